The edge arrow breaks when the target is behind the main camera. For such a point the projection flips x and y through the viewport centre. Two things go wrong as a result. If the flipped position lands inside the 2%–98% band, the arrow is hidden even though the target cannot be seen. Otherwise the arrow is placed on the opposite edge and points away from the target. The arrow should always appear for a target behind the camera, on the edge facing the target, and turned toward it.

IsInScreen asks the main camera for the target's viewport position and applies the 0.02–0.98 band test to x and y. It then uses that same x and y for two things. One is the far end of the line from the player tank, which decides where the arrow sits on the inset edge. The other is gameObjectPos, which Update converts through the UI camera and uses to turn the arrow with transform.right. The z component of the viewport result is never looked at.

That is the weak spot. WorldToViewportPoint divides by a negative depth when the point is behind the camera. The returned z is then negative, and x and y come back mirrored through the centre of the viewport. A point behind the camera and to the left lands right of centre. For a camera that looks down at the ground, a point behind it comes out above centre. Nothing in the present lines checks for this, so two separate failures follow.

In the first failure, the mirrored position falls inside the band and bInScreen comes out true. Update then calls Show(false). Take a viewport result of (0.6, 0.7, -10). Both coordinates are inside 0.02–0.98, so the arrow is hidden even though the target is behind the player. In the second failure, the mirrored position is outside the band. Take (1.3, 1.4, -10) with the player tank at (0.5, 0.5). The target is above the tank, so the top line at 0.93 is used. The line has slope 0.9/0.8, which puts the crossing at about (0.882, 0.93). The arrow sits top-right and points up-right, while the real target is down-left.

My fix has two parts. First, a negative viewport z always counts as off-screen, whatever the x and y. Second, the flip is undone before anything else uses the position. Because the flip is through the centre, undoing it means taking 1 − x and 1 − y, not negating the values. I also negate z so that depth stays positive. Update overwrites gameObjectPos.z with the arrow's depth anyway, so this only keeps the value sensible. I put the mirroring in a small helper so the rule and a worked example sit in one place. I also drop the second WorldToViewportPoint call, which only repeated the first one. The working position is now copied from the first result and mirrored when needed.

Mirroring alone is not enough. A target close behind the camera often mirrors to a point that is still inside the screen. The edge crossing is computed on infinite lines, so the arrow would still be placed at the right edge point. The problem is the direction. Update turns the arrow toward gameObjectPos, and if that point lies between the tank and the edge, the arrow points back inward. So for a target behind the camera I move the far end outward along the same line from the tank, to a fixed distance of two viewport units. The viewport diagonal is about 1.41, so a point two units from a tank inside the screen always lies past every edge. This keeps the choice between the top and bottom line, and the crossing itself, exactly as they were. It only makes the arrow face outward. gameObjectPos is set to the moved point so Update uses it.

I considered the other route the code suggests, which is to treat a target behind the camera like a missing target and just hide the arrow. That throws away the most useful case: the target is behind the player, and the player needs to turn around. I also considered working in camera-local space with a transform's InverseTransformPoint. That would mean rebuilding the whole edge logic, which today is written entirely in viewport coordinates. Mirroring fits the existing pipeline and changes nothing for targets in front of the camera.

There is one degenerate case. A target straight behind the camera on its view axis mirrors to about the viewport centre. If the player tank is also there, the offset between them is close to zero and normalizing it would give no direction. If the squared length of the offset is below 0.0001, I use straight down instead. For a camera behind and above the tank, "away from the view" is down, so that is the natural edge. For example, with both points at (0.5, 0.5), the far end becomes (0.5, −1.5). Against the bottom line at 0.07, the formula's denominator is −2 times the resolution width, which is not zero. The arrow lands at (0.5, 0.07) and points down.

A horizontal offset makes the line parallel to the top and bottom lines. The crossing formula then divides by zero, so x comes out infinite or NaN. The existing range check on intersection.x rejects that and falls through to the side line, which is already how a horizontal in-front case behaves. If there is no player tank, the block is skipped as before. In that case intersection stays zero, and only gameObjectPos reflects the mirrored position.

With the new lines, (0.6, 0.7, −10) is no longer hidden. It mirrors to (0.4, 0.3). With the tank at (0.5, 0.5), the unit offset is about (−0.447, −0.894), which moves the far end to roughly (−0.394, −1.289). The bottom line is chosen and the crossing is near (0.285, 0.07), so the arrow sits low and points down-left. The earlier (1.3, 1.4, −10) mirrors to (−0.3, −0.4). It moves to about (−0.829, −0.995) and crosses the bottom line near (0.118, 0.07). That is the mirror image of the wrong placement at (0.882, 0.93).

Callers are not affected. The rocker still sets m_tranTarget and calls Show(false), and neither member changes. For any target with non-negative viewport z, every value is computed exactly as before. I also have to keep the comments true: the header should say that a target behind the camera counts as off-screen and is mirrored first, and the bInScreen comment should name the in-front condition.

A test should fix several cases. A target in front and inside the band stays hidden. A target behind the camera whose raw projection is inside the band is shown. For a target behind the camera, the arrow ends up on the edge opposite its raw projection, with its right vector pointing away from the screen centre. A target dead behind the camera with the tank at the centre gives an arrow at the bottom centre.

@@ -1,7 +1,9 @@
 /*
  * Shows an arrow at the screen edge that points toward a target, but only once no enemies remain.
  * Each frame, Update finds the target's viewport position in the main camera. If the target lies
- * inside the 2%–98% band, the sprite is hidden. Otherwise IsInScreen finds where the line from the
+ * in front of the camera and inside the 2%–98% band, the sprite is hidden. A target behind the
+ * camera counts as off-screen, and its flipped projection is mirrored back first. Otherwise
+ * IsInScreen finds where the line from the
  * player tank to the target crosses an inset edge line. Update places the arrow there and turns it
  * toward the target.
  */
@@ -60,6 +62,13 @@
         }
 
     }
+    Vector3 MirrorBehindCamera(Vector3 viewport)
+    {
+        // A point behind the camera projects with x and y flipped through the viewport centre.
+        // This undoes the flip and keeps depth positive; for example, (0.3, 0.6, -5) becomes
+        // (0.7, 0.4, 5).
+        return new Vector3(1f - viewport.x, 1f - viewport.y, -viewport.z);
+    }
     bool IsInScreen(GameObject go , out Vector3 intersection,out Vector3 gameObjectPos)
     {
         // A missing target counts as on-screen, which hides the arrow.
@@ -71,17 +80,31 @@
         }
         Resolution resolution = Screen.currentResolution;
         Vector3 viewport = Camera.main.WorldToViewportPoint(go.transform.position);
-        // Both lines together make bInScreen true only when x and y lie strictly inside 0.02–0.98;
-        // for example, viewport (0.5, 0.99) gives false.
-        bool bInScreen = !((viewport.x < 0.98f && viewport.x > 0.02f) && (viewport.y < 0.98f && viewport.y > 0.02f));
+        // A point behind the camera comes back with z < 0 and mirrored x and y, so it can land
+        // inside the band even though it cannot be seen.
+        bool bBehind = viewport.z < 0;
+        // Both lines together make bInScreen true only when the target is in front of the camera
+        // and x and y lie strictly inside 0.02–0.98; for example, viewport (0.5, 0.99) gives false.
+        bool bInScreen = bBehind || !((viewport.x < 0.98f && viewport.x > 0.02f) && (viewport.y < 0.98f && viewport.y > 0.02f));
         bInScreen = !bInScreen;
-        Vector3 viewportPos = Camera.main.WorldToViewportPoint(go.transform.position);
+        Vector3 viewportPos = viewport;
+        if (bBehind)
+        {
+            viewportPos = MirrorBehindCamera(viewport);
+        }
         intersection = Vector2.zero;
         gameObjectPos = viewportPos;
         // Without a player tank, intersection stays zero.
         if (!bInScreen && CTankManager.Instance.Self != null)
         {
             Vector3 source = Camera.main.WorldToViewportPoint(CTankManager.Instance.Self.transform.position);
+            if (bBehind)
+            {
+                // The mirrored point may still lie on screen, and the arrow turns toward
+                // gameObjectPos, so move it past the edges along the same line from the player tank.
+                viewportPos = PushPastEdges(source, viewportPos);
+                gameObjectPos = viewportPos;
+            }
             // The arrow goes where the line from the player tank to the target crosses the top line
             // (0.93) when the target is above the player tank in the viewport, else the bottom
             // line (0.07).
@@ -109,4 +132,20 @@
            / ((aStart.y - aEnd.y) * (bStart.x - bEnd.x) - (aStart.x - aEnd.x) * (bStart.y - bEnd.y));
         return new Vector3(xItem, yItem, 0);
     }
+    Vector3 PushPastEdges(Vector3 source, Vector3 viewportPos)
+    {
+        Vector3 offset = viewportPos - source;
+        offset.z = 0;
+        // A target straight behind the camera mirrors onto the player tank and gives no direction;
+        // fall back to the bottom edge, the side facing away from the view.
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            offset = Vector3.down;
+        }
+        // Two viewport units from a player tank on screen lie beyond every edge, since the viewport
+        // diagonal is under 1.5; for example, source (0.5, 0.5) and (0.6, 0.5) give (2.5, 0.5).
+        Vector3 pushed = source + offset.normalized * 2f;
+        pushed.z = viewportPos.z;
+        return pushed;
+    }
 }
